Loading the game data tables leaves no trace of its own. A reader that returns false is counted like any other, one that throws ends the load without the loader saying which table it was on, and a bundle that never finishes is waited for in silence. Calling Prepare again quietly throws away unread tables. Make the log show when loading starts, when the bundle is slow, which tables fail, what was dropped, and how the load ended with its timings. Loading order, pacing, progress and the completion callback must stay as they are.

Load is the point where all table data enters the game, and at present it says nothing about how that went. It starts the bundle load for "db", polls `isDone`, dequeues one reader at a time, yields whatever `Read` returns and increments `_readed`. Nothing in that sequence writes to the log, so a bad table probably shows up only later, as missing data in some unrelated screen.

The clearest gap is the return value. `Read` gives back a bool, but the coroutine only hands it to Unity as a yield value, and Unity does nothing with it beyond resuming on the next frame. Suppose `DBReaderMonsterDictionary`, the last of the 33 readers, returns false. Today `_readed` goes from 32 to 33, the bundle is unloaded and `onLoadComplete` runs, exactly as if the table had loaded. With the new lines the same things happen, but a warning names `DBReaderMonsterDictionary (33/33)` as having returned false, and the closing summary repeats that name.

I treat false as a warning and not an error, and I do not stop the load. The present comment says plainly that a false result still counts toward progress, so the existing contract is to carry on. I also have not established that every reader reserves false for failure; that still has to be checked across the readers, and a warning is the safer level if one of them is careless about it.

Exceptions are the second gap. If `DBReaderGuildBuff` throws, the coroutine ends there, with `_readed` still at 31, no unload and no callback. The exception itself probably reaches the console through Unity, but the loader adds no word about how far it had got. The new lines catch it, log an error saying that loading stops at `DBReaderGuildBuff (32/33)` with the exception type and message, and then use a bare `throw` so the same exception continues on its way. Swallowing it and moving to the next table would be a change of behaviour, which is not what a diagnostic should do.

C# forbids a `yield return` inside a try block that has a catch clause, so the call to `Read` and the yield have to be separated. I store the result in a local, keep only the call inside the try, and yield the local afterwards. What Unity receives is still the same boxed bool, so one table is still parsed per frame. `_readed` still goes up only after that yield, which is why the position in the label is `_readed + 1`.

The label is built from `_reader.GetType().Name` and not from a table name passed in at each `Enqueue`. Each reader has its own class, so the type name probably identifies the table well enough, and it needs no parallel list of strings that could drift away from the queue. Adding a name property to `IDBReader` would touch every reader for very little gain.

The bundle wait is the third silent spot. The loop around `WaitForSeconds(0f)` has no limit, so a loader that never reports done simply holds the game on its loading step. I log a single warning once ten seconds have passed since the load began and go on waiting. A timeout that aborts would be a policy decision, and slow devices could legitimately take that long. The flag matters, because without it the warning would appear on every frame.

That warning has a limit worth knowing. The clock starts before the nested `LoadAsset` coroutine, so time spent there counts, but the check itself only runs inside the polling loop. If `LoadAsset` never returns, the warning never appears. The start line covers that case: a log holding "Loading 33 tables" with nothing after it points at the bundle. I take the count from `_total` and not from `_list.Count`, so that a Load without a Prepare does not begin failing earlier than it does now.

For timings I use `Time.realtimeSinceStartup`, since `UnityEngine` is already imported and the figures should not depend on time scale. Its resolution is modest for very short reads, but the purpose is to find the table that takes noticeable time, not to profile precisely. I keep only the slowest reader and print it in the summary; a line for each of 33 tables would bury the useful ones. The total also includes the frame yielded after every table, so it is expected to exceed the sum of the reads.

Prepare has a smaller gap. When it runs a second time it clears the queue, and whatever was still unread disappears. That is intended, yet it probably means a load was interrupted, so a warning with the number of dropped tables is useful. It appears only when the count is above zero, which keeps a repeat after a finished load quiet. The failure list and the slowest entry are reset next to `_readed`, so one run does not leak into the next.

The summary is written after `Unload` and before `onLoadComplete`. That order puts it ahead of anything the handler logs, and it still appears if the handler is missing or throws. It is a plain log line when every reader returned true and a warning when any returned false. `ClassDataWorld` calls Prepare, assigns the callback, starts Load and returns `progress`, and none of those calls needs to change.

A test should feed in readers that return true, return false and throw. The false case should expect one warning with the right position, a summary that lists it, and the callback still firing. The throwing case should expect the error naming the table, the original exception still surfacing, and neither a summary nor a callback. A loader held not done for longer than ten seconds should give exactly one waiting warning, and a second Prepare before any reading should report 33 dropped tables.

@@ -5,6 +5,9 @@
  * per frame while progress reports the percentage done. When the queue is empty the bundle is
  * unloaded and onLoadComplete is invoked. Prepare must run before Load, because Load reads _list
  * directly.
+ *
+ * Load logs its start, a long bundle wait, every reader that returns false or throws, and a closing
+ * summary with timings. None of this changes what is loaded or when onLoadComplete is invoked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,18 @@
     // 로드 리스트
     Queue<IDBReader> _list;
 
+    const string LOG_TAG = "[DBReaderManager] ";
+
+    // Seconds the bundle may take before Load warns that it is still waiting.
+    const float BUNDLE_WAIT_WARNING = 10f;
+
+    // Readers that returned false since the last Prepare.
+    List<string> _failed = new List<string>();
+
+    // The reader with the longest single Read call since the last Prepare.
+    string _slowestTable;
+    float _slowestTime;
+
     public DBReaderManager() { }
 
     public void Prepare()
@@ -33,6 +48,10 @@
         // earlier call are dropped.
         if(_list != null)
         {
+            if (_list.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Prepare dropped " + _list.Count + " unread tables from an earlier call.");
+            }
             _list.Clear();
         }
         else
@@ -89,6 +108,9 @@
         _list.Enqueue(new DBReaderGuildBuff(gmData.mGuildBuff));
         _list.Enqueue(new DBReaderMonsterDictionary(gmData.mMonsterDictionary));
 
+        _failed.Clear();
+        _slowestTable = null;
+        _slowestTime = 0f;
         _readed = 0;
         // _total is taken after all the enqueues, which gives 33 for the readers listed above.
         _total = _list.Count;
@@ -115,21 +137,46 @@
     {
         var db_loader = ABManager.Instans.GetLoader();
 
+        Debug.Log(LOG_TAG + "Loading " + _total + " tables from the db bundle.");
+        float startTime = Time.realtimeSinceStartup;
+        bool waitWarned = false;
+
         yield return StartCoroutine(db_loader.LoadAsset("db"));
 
         // Polls once per frame until the bundle reports that loading is done.
         while (!db_loader.isDone)
         {
+            if (!waitWarned && Time.realtimeSinceStartup - startTime >= BUNDLE_WAIT_WARNING)
+            {
+                waitWarned = true;
+                Debug.LogWarning(LOG_TAG + "Still waiting for the db bundle after " + BUNDLE_WAIT_WARNING + " seconds.");
+            }
             yield return new WaitForSeconds(0f);
         }
 
+        float bundleTime = Time.realtimeSinceStartup - startTime;
+
         while (_list.Count > 0)
         {
             IDBReader _reader = _list.Dequeue();
+            string table = _reader.GetType().Name + " (" + (_readed + 1) + "/" + _total + ")";
+            float readStart = Time.realtimeSinceStartup;
+            bool readOk;
+            try
+            {
+                readOk = _reader.Read(db_loader);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LOG_TAG + "Loading stops at " + table + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            RecordRead(table, readOk, Time.realtimeSinceStartup - readStart);
+
             // Read runs synchronously; yielding its bool only makes Unity resume the coroutine on
-            // the next frame, so one table is parsed per frame. The result is not inspected, so a
-            // reader that returns false still counts toward progress.
-            yield return _reader.Read(db_loader);
+            // the next frame, so one table is parsed per frame. A false result is logged by
+            // RecordRead but still counts toward progress.
+            yield return readOk;
             ++_readed;
         }
 
@@ -138,7 +185,40 @@
             // onLoadComplete is invoked with no null check, so a handler must be assigned before
             // Load reaches this point.
             db_loader.Unload();
+            LogSummary(bundleTime, Time.realtimeSinceStartup - startTime);
             onLoadComplete();
         }
     }
+
+    void RecordRead(string table, bool readOk, float seconds)
+    {
+        if (_slowestTable == null || seconds > _slowestTime)
+        {
+            _slowestTable = table;
+            _slowestTime = seconds;
+        }
+
+        if (!readOk)
+        {
+            _failed.Add(table);
+            Debug.LogWarning(LOG_TAG + table + " returned false.");
+        }
+    }
+
+    // totalTime includes the frame that Load yields after each table.
+    void LogSummary(float bundleTime, float totalTime)
+    {
+        string summary = LOG_TAG + string.Format(
+            "Read {0}/{1} tables in {2:F2}s (bundle {3:F2}s), slowest {4} {5:F2}s.",
+            _readed, _total, totalTime, bundleTime, _slowestTable, _slowestTime);
+
+        if (_failed.Count > 0)
+        {
+            Debug.LogWarning(summary + " Returned false: " + string.Join(", ", _failed.ToArray()));
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
 }
